The two lazily fetched adapter properties are each spelled out as a dozen-line getter with an explicit null check, assignment and return. That is noise around a one-line idea. They should read as compact lazy lookups, with the same caching and the same results as today.

`AudioUpdaterAdapter` and `ConnectionAdapter` follow the same pattern. Each has a full `get` block that checks whether the backing field is null, fills it from `SingletonBehaviour<...>.Instance` if so, and returns the field. The logic is a lazy fetch-and-cache, but the braces and blank lines make two trivial accessors take up more space than the event handling this behaviour exists for. C# has a dedicated idiom for this: an expression-bodied property with null-coalescing assignment. It states the intent on one line per property.

One thing to check in Unity is whether `??=` behaves differently from `== null` because of `UnityEngine.Object`'s overloaded equality. It does not here. Both backing fields are typed as interfaces (`IAudioUpdaterAdapter`, `IConnectionAdapter`), so the existing `== null` already compiles to a plain reference comparison, not Unity's overloaded check. `??=` does the same reference test, so nothing changes for a destroyed singleton. The alternative `_field ?? (_field = ...)` also works on older compilers, but it is harder to read than what it replaces. `??=` needs C# 8. The Unity version in use probably supports that, but the project's language level should be confirmed before relying on it.

Observable behaviour stays the same. On the first access with the field null and `Instance` returning adapter A, both versions assign A and return A. A second access returns A without touching the singleton. If `Instance` yields null, both versions return null and try again on the next access, since nothing is cached. `OnDestroy` keeps reading `_connectionAdapter` directly, so destroying the object still never triggers a lookup, and its comment stays accurate. The header comment about lazy fetching and caching in fields also stays true.

The test setup wires only `_checkForcebandFirmwareBehaviour` and leaves both adapters to be resolved through the singletons, so it goes through exactly these properties. A useful test would pin that `RequestAudioInfo` reaches the singleton audio adapter after a Connected state and a FirmwareVersionOk, and that repeated firmware events reuse the cached instance.

@@ -24,31 +24,11 @@
     /// </summary>
     private bool _isInit;
     
-    private IAudioUpdaterAdapter AudioUpdaterAdapter
-    {
-        get
-        {
-            if (_audioUpdaterAdapter == null)
-            {
-                _audioUpdaterAdapter = SingletonBehaviour<ForceBandAudioUpdaterAdapterBehaviour>.Instance;
-            }
-            
-            return _audioUpdaterAdapter;
-        }
-    }
+    private IAudioUpdaterAdapter AudioUpdaterAdapter =>
+        _audioUpdaterAdapter ??= SingletonBehaviour<ForceBandAudioUpdaterAdapterBehaviour>.Instance;
     
-    private IConnectionAdapter ConnectionAdapter
-    {
-        get
-        {
-            if (_connectionAdapter == null)
-            {
-                _connectionAdapter = SingletonBehaviour<AbstractConnectionAdapterBehaviour>.Instance;
-            }
-            
-            return _connectionAdapter;
-        }
-    }
+    private IConnectionAdapter ConnectionAdapter =>
+        _connectionAdapter ??= SingletonBehaviour<AbstractConnectionAdapterBehaviour>.Instance;
 
     void Start()
     {
